Each pile group's "Pile preset" setting offers only Default and Custom, so anyone who wants the defined look packed tighter or spread wider has to work out Layout Scale and Layout Height for each group, and the result is reported only as Custom. Please offer two more choices, Compact and Roomy, which restore the defined recipe with tighter or wider spacing. The setting should keep showing the chosen name while the values match it, including hand-entered values that happen to match, and go to Custom otherwise. Default, the allowed ranges and Looks Full At must stay as they are.

The preset entry accepts two strings today, Default and Custom, and only Default does any work. When it is chosen, OnPresetChanged writes the defined values back under the settingPreset guard and then refreshes the status. Choosing Custom just calls RefreshPresetStatus, which looks at the values and writes whichever of the two names fits them. So the entry has one real action and one label.

The gap shows up with spacing. Layout Scale is described as pile footprint and horizontal spacing, Layout Height as vertical spacing between models, and both start from the definition's own numbers. Those numbers can differ per group, so "a bit tighter" has no single value that works everywhere. A person has to read each group's defaults and multiply by hand, and the entry then says Custom, exactly as it would for an accidental nudge.

I want Compact and Roomy to be relative to the definition for that reason. Compact uses 0.85 of the defined Layout Scale and 0.9 of the defined Layout Height; Roomy uses 1.2 and 1.1. The vertical factors are milder on purpose, since I expect stacked models to sink into each other or float apart sooner than neighbours on the same level do. These are matters of taste, and they still have to be looked at in game with a few differently shaped models.

One alternative is a separate spacing multiplier applied on top of Layout Scale. I reject it because there would then be two settings for the same distance, and whatever builds the displays would probably have to learn about the second one. Writing ordinary values into the two existing entries means that anything reading those entries needs no change.

Another alternative is to let Compact and Roomy touch only the spacing and leave the layout, model, material and finish alone. That looks friendlier, but it makes the status ambiguous: a pile with a swapped material would have to read Compact and Custom at once. Default already means the whole recipe, so the new names should mean the whole recipe too, with only the two spacing values differing. Someone who wants another material on a compact pile can pick Compact first and then change the material, and the entry honestly turns to Custom.

The limits need care. Layout Scale is bound with a range of 0.5 to 3 and Layout Height with 0.1 to 8, and a BepInEx entry clamps whatever is assigned to it. If I multiplied without regard for that, the entry would hold the clamped number while the comparison expected the raw product, and the preset would flip to Custom the moment it was chosen. The preset therefore has to compute the clamped value itself, and both places should take the limits from the same constants so that they cannot drift apart.

A concrete case: take a group whose definition has Layout Scale 1 and Layout Height 1. If somebody types 0.85 and 0.9 today with everything else at its default, the scale differs from the definition by 0.15, far over the .0001 tolerance, so matches is false and the entry reads Custom. Under the new rules the Default comparison fails in the same way, the Compact comparison succeeds, and the entry reads Compact. Choosing Compact from the list writes those same two numbers.

The second case exercises the limit. With a defined Layout Scale of 2.8 and Layout Height of 1, Roomy asks for 3.36 and 1.1. The scale is held to 3, so the entries store 3 and 1.1, the comparison also expects 3 and 1.1, and the name stays Roomy. Without the clamp on the preset's side, the comparison would look for 3.36, find 3 and report Custom.

If both spacing values of a definition already sit at a limit, a preset can come out identical to Default. The entry then shows Default after Compact or Roomy is picked. I think that is the truthful answer, because nothing about the pile has changed, and it follows from testing Default first and taking the first match.

Default itself must not move. Its factors are 1, and I return the defined number untouched in that case instead of passing it through the clamp. The values written for Default and the values compared for Default are then the very numbers used now. All other comparisons, including the strap rotation's 180 degrees and the model tuning check, are shared by the three presets and keep their tolerance.

For structure, I prefer one small ordered table of presets over extra branches on strings. The list of accepted values, the application and the status check can all read it, so a name cannot be offered without also being applied and recognised. Applying a preset and testing whether one matches each become a method taking the preset, and RefreshPresetStatus is left to pick the first match or fall back to Custom. The settingPreset guard keeps its role in both places, since the status write must not start another round of applying.

Compatibility looks sound. Default stays first in the accepted list and Custom stays valid, so existing files keep a legal value. The one difference an existing user could notice is that a hand-tuned group which happens to equal a Compact or Roomy recipe is now labelled with that name; its numbers are not altered. The program binds these settings through MaterialPileConfiguration.Bind and reads appearances through Capture, and neither signature changes.

The wording has to follow. The preset's description says that neither choice changes Looks Full At, which no longer fits four choices, and the summaries on the class and on OnPresetChanged speak only of Default and Custom. Looks Full At itself stays out of applying a preset, just as it is left out when Default is chosen now.

A test should bind a group, choose Compact, and check the two spacing values as well as the name that remains. It should then change the finish and expect Custom, change it back and expect Compact, and choose Default and expect the defined numbers exactly. A definition near the upper Layout Scale limit should keep reading Roomy after Roomy is chosen, and one with both values at the limits should read Default. Finally, Looks Full At set to a non-default value should survive every one of these choices.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// One group's config entries. It keeps the preset entry reading Default while every visual
-        /// value equals the definition, and Custom otherwise.
+        /// value equals the definition, Compact or Roomy while only the spacing differs by that
+        /// preset's factors, and Custom otherwise.
         /// </summary>
         private sealed class Settings
         {
@@ -328,6 +329,58 @@
             /// its own writes.
             /// </summary>
             private bool settingPreset;
+            /// <summary>
+            /// Limits of the two spacing entries, shared with the presets. An entry clamps what is
+            /// written to it, so a preset beyond these limits would never match its own values.
+            /// </summary>
+            private const float MinLayoutScale = 0.5f, MaxLayoutScale = 3f, MinLayoutHeight = 0.1f, MaxLayoutHeight = 8f;
+            /// <summary>
+            /// Every preset that can be applied. Default comes first, so it wins when the limits
+            /// leave another preset with the same spacing.
+            /// </summary>
+            private static readonly SpacingPreset[] Presets =
+            {
+                new SpacingPreset("Default", 1f, 1f),
+                new SpacingPreset("Compact", 0.85f, 0.9f),
+                new SpacingPreset("Roomy", 1.2f, 1.1f)
+            };
+
+            /// <summary>
+            /// A named variant of the defined recipe. Only Layout Scale and Layout Height differ
+            /// from the definition, each by its own factor.
+            /// </summary>
+            private sealed class SpacingPreset
+            {
+                internal readonly string Name;
+                private readonly float spread;
+                private readonly float rise;
+
+                internal SpacingPreset(string name, float spread, float rise)
+                {
+                    Name = name;
+                    this.spread = spread;
+                    this.rise = rise;
+                }
+
+                internal float LayoutScale(EstimatedPileDefinitions.Definition definition)
+                {
+                    return Scaled(definition.LayoutScale, spread, MinLayoutScale, MaxLayoutScale);
+                }
+
+                internal float LayoutHeight(EstimatedPileDefinitions.Definition definition)
+                {
+                    return Scaled(definition.LayoutHeight, rise, MinLayoutHeight, MaxLayoutHeight);
+                }
+
+                /// <summary>
+                /// A factor of 1 returns the defined number untouched, so Default is always the
+                /// definition itself. Example: 2.8 at 1.2 with a maximum of 3 gives 3.
+                /// </summary>
+                private static float Scaled(float defined, float factor, float min, float max)
+                {
+                    return factor == 1f ? defined : Mathf.Clamp(defined * factor, min, max);
+                }
+            }
 
             internal Settings(ConfigFile config, MaterialConfigMigration migration, EstimatedPileDefinitions.Definition definition, bool validated)
             {
@@ -356,14 +409,19 @@
                 if (definition.Group == "Leatherstraps") strapOuterRotation = config.Bind(section, "Outer column rotation", 180f,
                     description("Degrees around each coil body for ONLY the outward-tail column of the Inward strap rolls Pile." +
                     "180 keeps the accepted inward pose;0 restores its original direction. No effect on Crate or Barrel.", new AcceptableValueRange<float>(0, 360), 53));
-                preset = migration.Bind(oldSection, "Pile preset", section, "Pile preset", "Default", description("Default restores the defined visual recipe below. Custom reports individual tuning. Neither changes Looks Full At or marks the item validated.",
-                    new AcceptableValueList<string>("Default", "Custom"), 100));
+                // Default stays first in the list, and Custom is added last because it is only
+                // reported, never applied.
+                string[] presetOptions = Presets.Select(x => x.Name).Concat(new[] { "Custom" }).ToArray();
+                preset = migration.Bind(oldSection, "Pile preset", section, "Pile preset", "Default",
+                    description("Default restores the defined visual recipe below. Compact and Roomy restore it with tighter or wider spacing. " +
+                        "Custom reports individual tuning. None of them changes Looks Full At or marks the item validated.",
+                        new AcceptableValueList<string>(presetOptions), 100));
                 layout = migration.Bind(oldSection, "Layout", section, "Layout", definition.Layout,
                     description("Placement framework; changes spacing rather than the item model.", new AcceptableValueList<string>(MaterialPileDisplay.Layouts.Keys.ToArray()), 90));
                 layoutScale = migration.Bind(oldSection, "Layout Scale", section, "Layout Scale", definition.LayoutScale,
-                    description("Pile footprint / horizontal spacing.", new AcceptableValueRange<float>(0.5f, 3f), 80));
+                    description("Pile footprint / horizontal spacing.", new AcceptableValueRange<float>(MinLayoutScale, MaxLayoutScale), 80));
                 layoutHeight = migration.Bind(oldSection, "Layout Height", section, "Layout Height", definition.LayoutHeight,
-                    description("Vertical spacing between models; does not stretch them.", new AcceptableValueRange<float>(0.1f, 8f), 70));
+                    description("Vertical spacing between models; does not stretch them.", new AcceptableValueRange<float>(MinLayoutHeight, MaxLayoutHeight), 70));
                 // Stored item is listed first, and the ordinal Distinct keeps the first occurrence
                 // of any repeated name.
                 string[] modelOptions = new[] { "Stored item" }.Concat(AppearanceSettings.ModelSources.Keys)
@@ -400,22 +458,32 @@
             /// </summary>
             private void OnVisualChanged(object sender, EventArgs args) { if (!settingPreset) RefreshPresetStatus(); }
             /// <summary>
-            /// Choosing Custom only re-evaluates the status, so it reverts to Default if every
-            /// value still matches. Choosing Default writes each defined value back under the
-            /// guard, then refreshes once. Looks Full At is left as it is.
+            /// Choosing Custom only re-evaluates the status, so it reverts to the name of a preset
+            /// whose values all still match. Choosing any other preset applies it, then refreshes
+            /// once.
             /// </summary>
             private void OnPresetChanged(object sender, EventArgs args)
             {
                 if (settingPreset) return;
-                if (preset.Value != "Default") { RefreshPresetStatus(); return; }
+                SpacingPreset chosen = Presets.FirstOrDefault(x => x.Name == preset.Value);
+                if (chosen != null) Apply(chosen);
+                RefreshPresetStatus();
+            }
+
+            /// <summary>
+            /// Writes each defined value back under the guard, with the spacing of the chosen
+            /// preset. Looks Full At is left as it is.
+            /// </summary>
+            private void Apply(SpacingPreset chosen)
+            {
                 settingPreset = true;
                 try
                 {
                     modelTuning.Reset();
                     if (strapOuterRotation != null) strapOuterRotation.Value = 180f;
                     layout.Value = estimate.Layout;
-                    layoutScale.Value = estimate.LayoutScale;
-                    layoutHeight.Value = estimate.LayoutHeight;
+                    layoutScale.Value = chosen.LayoutScale(estimate);
+                    layoutHeight.Value = chosen.LayoutHeight(estimate);
                     model.Value = defaultModel;
                     modelScale.Value = estimate.ModelScale;
                     material.Value = defaultMaterial;
@@ -423,24 +491,35 @@
                     offset.Value = estimate.Offset;
                 }
                 finally { settingPreset = false; }
-                RefreshPresetStatus();
-            }
-
-            private void RefreshPresetStatus()
+            }
+
+            /// <summary>
+            /// True while every visual value equals what applying the candidate would write. Looks
+            /// Full At is not part of any preset and is not compared.
+            /// </summary>
+            private bool Matches(SpacingPreset candidate)
             {
                 // Floats are compared with a tolerance of 0.0001 so values round-tripped through
-                // the config file still count as defaults.
-                bool matches = (strapOuterRotation == null || Math.Abs(strapOuterRotation.Value - 180f) < .0001f) &&
+                // the config file still count as the preset's own.
+                return (strapOuterRotation == null || Math.Abs(strapOuterRotation.Value - 180f) < .0001f) &&
                     modelTuning.MatchesDefaults && layout.Value == estimate.Layout && model.Value == defaultModel &&
                     material.Value == defaultMaterial && finish.Value == "As Material" &&
-                    Math.Abs(layoutScale.Value - estimate.LayoutScale) < .0001f &&
-                    Math.Abs(layoutHeight.Value - estimate.LayoutHeight) < .0001f &&
+                    Math.Abs(layoutScale.Value - candidate.LayoutScale(estimate)) < .0001f &&
+                    Math.Abs(layoutHeight.Value - candidate.LayoutHeight(estimate)) < .0001f &&
                     Math.Abs(modelScale.Value - estimate.ModelScale) < .0001f &&
                     Math.Abs(offset.Value - estimate.Offset) < .0001f;
+            }
+
+            /// <summary>
+            /// Names the first preset that the current values match, or Custom when none does.
+            /// </summary>
+            private void RefreshPresetStatus()
+            {
+                SpacingPreset current = Presets.FirstOrDefault(Matches);
                 // The guard stops this write from re-entering OnPresetChanged and resetting
                 // everything.
                 settingPreset = true;
-                try { preset.Value = matches ? "Default" : "Custom"; }
+                try { preset.Value = current != null ? current.Name : "Custom"; }
                 finally { settingPreset = false; }
             }
 
